When the settings file exists but cannot be parsed, loading falls back to defaults. That happens after a stray comma in a hand edit or a word where a number belongs. The next save then writes those defaults over the file, and whatever the user typed is gone for good. Instead, an unparseable file should be kept under a separate, dated name before defaults take over. The loaded settings should also say where it went, so the app can tell the user and the edits can be repaired. A missing, empty or merely locked file should behave as it does today.

Load has one catch for everything. If the file is present and `File.ReadAllText` or `JsonSerializer.Deserialize` throws, the exception message is logged as "settings unreadable, using defaults" and a fresh `Settings` is used. The path is then bound to that fresh instance, so the instance can save. The comment on the serializer options already promises that values can be "read or typed by hand if need be", since the file is written indented for that reason. Hand editing is therefore an expected way in, and hand edits are where malformed JSON comes from.

The trouble is what follows. The app saves at least once in ordinary use. Onboarding saves, and recording the last update check is probably followed by a save as well. Save writes a temporary file and moves it over `_path`. After a parse failure, `_path` is the very file that failed, so the first save replaces the user's broken but nearly correct text with plain defaults. The atomic temp-and-move only protects the previous good settings against a failed write. It does nothing for a file whose contents were never read.

Here is an example. A file holding `{ "ApprovalWaitSeconds": 300, }` has a trailing comma, which the default serializer options reject with a `JsonException`. Today Load logs, returns `ApprovalWaitSeconds` 120 and `PillPosition` 0.5, and the first Save writes 120 back, so the 300 is lost. Under the new lines the same file is first moved to the settings path with a `.yyyyMMdd-HHmmss.bad` suffix added. Defaults still take over and the returned instance still has `ApprovalWaitSeconds` 120. The user's text now survives beside the new file, and the new `SetAsidePath` property holds where it went.

I want the move to happen only for a `JsonException`, so I split the catch in two. A `JsonException` means the bytes were read and are not valid settings. Any other exception keeps today's path exactly: log the same message and use defaults, with nothing touched on disk. An `IOException` from a file held open elsewhere, or an `UnauthorizedAccessException`, says nothing about the contents. Those contents may be perfectly fine, and moving them aside would turn a passing lock into lost settings. A type mismatch, such as a string where `PillPosition` expects a number, also surfaces as a `JsonException`, so it gets the same protection as a syntax error. The more specific catch has to come before `catch (Exception ex)` or it does not compile. The log text for both stays the same.

I choose moving over copying on purpose. If Load only copied the file, the broken original would stay in place. Every launch until the next save would fail to parse it again and leave another timestamped copy. After a move, the next Load finds no file and takes the plain defaults branch quietly. A dated name rather than a single fixed `.bad` name means a second broken edit later does not wipe out the first one. I pass `overwrite: false` so an existing kept copy is never replaced. If the names collide within the same second, the move throws, the failure is logged, and the file stays where it is, which is no worse than today.

An empty file also fails to parse, because there are no JSON tokens. It holds nothing worth keeping, so the helper checks the length and returns null without moving anything. That leaves the empty file for Save to overwrite, exactly as now. A file holding only `null` does not throw at all, since it takes the `?? new Settings()` branch, so it stays untouched as before. A missing file also skips the catch entirely.

The set-aside step must never throw out of Load. The contract in the header is that Load always returns an instance bound to its path. So the helper wraps its own work in a try and returns null on any failure, logging through the same `Log.Error` call the file already uses. It needs an invariant culture for the timestamp, so the name does not depend on the machine's calendar or digits. That brings in `System.Globalization` as the one new import.

To let the app say something useful, the returned instance carries the new location in a public, read-only property. It holds null when nothing was moved. It is marked `[JsonIgnore]` like `_path`, so it never lands in the file and the stored format does not change. Existing callers read and write only the existing properties, so they compile and behave as before. An instance built with `new`, as some tests do, simply reports null.

I considered an option to turn this off, and also keeping the broken text inside the settings object to write back later. Neither fits. Keeping a user's own text is not something anyone would want to disable. Carrying raw text through the object would mix a recovery concern into the stored shape. A sibling file is also the easiest place for someone to open, fix and rename back.

The header comment needs one more sentence, because it currently describes only falling back to defaults and then saving over the same path. The comment about binding the path in Load stays true and keeps its place. Clamp is untouched, because it works on values that did parse, and the set-aside case never reaches it with user values.

Tests should pin these cases down. Write malformed JSON to a temporary path and load it. Defaults must come back, the property must be non-null, and the file at that location must hold the original text byte for byte. The original path must no longer exist, and a following Save must create a fresh file there. A missing file must give null and create nothing. An empty file must give null and stay where it is. A file that parses, including one holding only `null`, must give null and be left in place.

@@ -1,8 +1,11 @@
 /*
  * Holds the user's choices and round-trips them through one JSON file. Load always returns an
  * instance bound to its path and falls back to defaults when the file is missing or unreadable.
- * Save writes back to that path, and both pass values through Clamp first.
+ * A file that exists but does not parse is first moved aside under a dated name, so the next Save
+ * cannot overwrite what the user wrote. Save writes back to that path, and both pass values
+ * through Clamp first.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,6 +16,13 @@
 {
     [JsonIgnore]
     private string? _path;
+
+    /// <summary>
+    /// Where Load moved a settings file it could not parse, or null when nothing was moved. That
+    /// file keeps the user's hand edits so they can be repaired and put back.
+    /// </summary>
+    [JsonIgnore]
+    public string? SetAsidePath { get; private set; }
 
     public bool Onboarded { get; set; }
 
@@ -38,6 +48,7 @@
     public static Settings Load(string path)
     {
         Settings result;
+        string? setAside = null;
         try
         {
             // A file holding only null also yields defaults; properties missing from the file keep
@@ -46,16 +57,50 @@
                 ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json) ?? new Settings()
                 : new Settings();
         }
+        catch (JsonException ex)
+        {
+            // The file was read but its contents do not parse. Defaults take over and the next
+            // Save would replace the file, so the user's text is kept under another name first.
+            Log.Error("settings unreadable, using defaults: " + ex.Message);
+            setAside = SetAside(path);
+            result = new Settings();
+        }
         catch (Exception ex)
         {
+            // A lock or a permission problem says nothing about the contents, so the file stays.
             Log.Error("settings unreadable, using defaults: " + ex.Message);
             result = new Settings();
         }
         // Binding the path here is what lets Save write; an instance built with new has no path,
         // and Save does nothing for it.
         result._path = path;
+        result.SetAsidePath = setAside;
         result.Clamp();
         return result;
+    }
+
+    /// <summary>Moves an unparseable settings file out of the way and returns where it went, or null.</summary>
+    private static string? SetAside(string path)
+    {
+        try
+        {
+            if (new FileInfo(path).Length == 0)
+            {
+                // An empty file holds nothing worth keeping; Save may overwrite it as before.
+                return null;
+            }
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var target = path + "." + stamp + ".bad";
+            // Never replace a copy kept earlier; on a clash the file simply stays where it is.
+            File.Move(path, target, overwrite: false);
+            Log.Error("unreadable settings kept as " + target);
+            return target;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("could not keep unreadable settings: " + ex.Message);
+            return null;
+        }
     }
 
     /// <summary>Written pretty-printed so a value can be read or typed by hand if need be.</summary>
